The double-score ad on the results pane has no per-result lifecycle. The ad button can be tapped while the score is still waiting or counting from zero. A reward then starts a second count that the first one overwrites, so the pane can end on the undoubled score. After one rewarded ad, the button stays disabled and the tip keeps saying the reward was given, so later losses in the same session can never be doubled. The offer should be fresh on every finish, and should open only once the count-up has ended.

On a GAME_LOSE, OnFinish calls UpdateStatus, which snapshots `result` and fills in the texts. It then schedules ShowPane half a second later. ShowPane reveals the pane and calls AnimateScore(0, result.Score). Because the start is zero, that sequence first waits for the finish clip length minus one second. After that it counts for one second, pauses half a second, and then runs the upgrade check. Nothing in that path touches `adButton` or `adTip`. Those two are only written by ShowAd and OnAdClose.

That leaves two gaps. The first is timing. Whatever state the button is in when the pane appears is the state it keeps during the wait and the count. If the ad closes with a reward during that time, OnAdClose calls AnimateScore(result.Score, result.Score * 2) while the first sequence is still pending. Take a score of 120 and a 3 s finish clip. The pane shows at 0.5 s and the first count is due to start at about 2.5 s. Suppose the rewarded ad closes at 1.5 s. The second sequence counts 120 to 240 and shows 240 at about 2.5 s. The first sequence then counts 0 to 120 and leaves 120 on screen, even though scoreManager has already had the 120 added a second time. CheckUpgrade also runs twice, in an order nobody intended.

The second gap is that the reward path never undoes itself. ShowAd sets `interactable` to false. The reward branch of OnAdClose sets it to false again and swaps the tip to the "adReward" text. Only the no-reward branch of OnAdClose restores them, and after a reward the locked button cannot call ShowAd to start another ad. The next loss in the same session reuses the same pane, so it shows a locked button and a tip claiming a reward was already paid. One doubled result therefore blocks every later one.

What I want is a small, explicit offer lifecycle owned by this pane. Every finish starts with the offer locked and the tip back on the "adScoreDouble" text, which the no-reward branch already uses. When a count-up reaches its final callback, the button opens, unless this result has already been doubled. A reward marks the result as doubled, so the closing callback of the reward count leaves the button locked.

To know whether a result has been doubled, I add a boolean field beside `result`. I set it in the reward branch of OnAdClose and clear it in OnFinish. The final callback of AnimateScore then sets `adButton.interactable = !adRewarded`. This one line covers both cases. After the initial count the flag is false, so the button opens. After the reward count the flag is true, so the button stays shut. The existing `adButton.interactable = false` in the reward branch stays, so the button is locked during the reward count too.

The other half is ownership of the running sequence. Today AnimateScore builds a sequence and forgets it. I keep it in a field. Before building a new one, AnimateScore takes any still-active previous sequence to its end. OnFinish does the same before resetting the offer. The reason is ordering. The closing callback now writes the button state, so a stale sequence from an earlier result could otherwise fire after OnFinish has locked the button and unlock it early for the new result. That would happen if the player taps reset and loses again within the few seconds of the old count.

I considered killing the old sequence rather than completing it. Kill would skip its remaining callbacks. That includes the removal of the looping score-change sound, which `effect.AddSound(..., -1f)` probably keeps playing until it is removed, and it also includes CheckUpgrade. Skipping the upgrade check would change the outcome for the earlier result, which this task should not do. `Complete(true)` jumps to the end and fires the sequence's internal callbacks in order. The sound is added if it had not been yet, then removed, and the upgrade check and title refresh still run. Its closing callback does write the button state, but in OnFinish the reset comes right after and wins. In AnimateScore the new sequence's own closing callback decides the final state anyway.

The gating could also live in ShowAd as a check that refuses while a count runs. I prefer driving `interactable`, because then the button looks disabled instead of silently ignoring taps. ShowAd's comment about disabling before the ad and re-enabling only on the no-reward branch stays true. I also leave the no-reward branch as it is. By the time the player can press the button the count has ended, so turning it back on there cannot reopen the overlap.

For the first example, score 120: today the button may be tappable at once, and the pane can end on 120 after a reward. With the change, the button is locked from the finish until the count shows 120. It then opens; a reward locks it and counts to 240, and it stays locked. For a later loss with score 80: today the button is still locked with the "adReward" tip. With the change, OnFinish resets the tip to the double-score text and clears the flag, and the button opens once the count reaches 80.

The edge cases are worth naming. The very first finish has no previous sequence, so the helper must tolerate a null field. I check `scoreSequence == null || !scoreSequence.IsActive()`, and a completed, auto-killed sequence also counts as inactive. An ad that closes while the pane is hidden is still ignored by the existing visibility check. If the player leaves with the main-menu or reset button mid-count, the sequence runs to its end on the hidden pane and may unlock a button nobody sees. The next finish locks it again before showing anything.

Apart from the new members, the changes are small. The class header comment gets a sentence about when the offer is open. The fields hold the sequence and the flag. OnFinish calls the helpers and is followed by the two small helper methods. AnimateScore finishes any old count and stores the new one. The closing callback sets the button. The reward branch sets the flag. The `result` snapshot, the order of UpdateStatus and the delayed ShowPane, and the texts written stay as they are. Only the ad button's state and the tip reset change in ways the player notices.

A test should pin down several points. Right after a finish, the button is non-interactable and the tip shows the double-score text. After the count sequence completes, the button is interactable. After a rewarded close, it is false and stays false once the reward count completes. A second GAME_LOSE after a reward clears the flag, resets the tip and locks the button until its own count ends. Completing a stale sequence during OnFinish must still have called CheckUpgrade once for it.

@@ -4,7 +4,8 @@
  * and counts the score up from zero with sound. The `result` snapshot taken on finish is read by
  * both the delayed reveal and the ad handler, so the finish event must come before either of them.
  * A rewarded ad adds the score again and animates from the old score to double it; an ad that
- * closes without reward re-enables the ad button.
+ * closes without reward re-enables the ad button. The ad button is locked on every finish and
+ * unlocks only when a count-up ends, and never again once the current result has been doubled.
  */
 using System.Collections.Generic;
 using Coffee.UIExtensions;
@@ -44,6 +45,16 @@
         /// later by ShowPane and OnAdClose.
         /// </summary>
         private LevelResult result;
+        /// <summary>
+        /// The count-up started last; kept so a newer count or a new finish can take it to its end
+        /// before its closing callback could touch the ad button for the wrong result.
+        /// </summary>
+        private Sequence scoreSequence;
+        /// <summary>
+        /// Whether the double-score ad has already paid out for the current result; cleared on
+        /// every GAME_LOSE and set by the reward branch of OnAdClose.
+        /// </summary>
+        private bool adRewarded;
 
         public GameFinishPane()
         {
@@ -94,10 +105,35 @@
 
         private void OnFinish(GameEvent gameEvent)
         {
+            // An earlier count is settled before the offer is reset, so its closing callback
+            // cannot unlock the ad button for this new result.
+            FinishScoreAnimation();
+            ResetAdOffer();
             UpdateStatus();
             // The pane appears 0.5 s after the event; the text is filled first so it is already
             // correct when shown.
             gameTimer.AddCallback(ShowPane, 0.5f, false);
+        }
+
+        private void ResetAdOffer()
+        {
+            // Each finish gets a fresh offer: nothing has been paid out yet, the tip goes back to
+            // the double-score text and the button stays locked until the count-up ends.
+            adRewarded = false;
+            adTip.text = languageManager.GetValue("adScoreDouble");
+            adButton.interactable = false;
+        }
+
+        private void FinishScoreAnimation()
+        {
+            if (scoreSequence == null || !scoreSequence.IsActive())
+            {
+                return;
+            }
+            // Completing with callbacks, rather than killing, still removes the looping score
+            // sound and still runs the upgrade check for the result that count belonged to.
+            scoreSequence.Complete(true);
+            scoreSequence = null;
         }
 
         private void UpdateStatus()
@@ -136,7 +172,11 @@
 
         private void AnimateScore(int start, int end)
         {
+            // A count still running is taken to its end first, so its closing callback cannot
+            // unlock the ad offer partway through this one.
+            FinishScoreAnimation();
             var sequence = DOTween.Sequence();
+            scoreSequence = sequence;
             if (0 == start)
             {
                 // Only on a count from zero, it waits one second less than the finish clip, so
@@ -164,6 +204,9 @@
                 // so a level change shows.
                 scoreManager.CheckUpgrade();
                 titleText.text = scoreManager.GetLevelName();
+                // The ad offer opens only once the shown score has settled, and only while this
+                // result has not been doubled yet.
+                adButton.interactable = !adRewarded;
             });
         }
 
@@ -186,6 +229,9 @@
             // Data is cast to bool; true takes the reward branch.
             if ((bool)gameEvent.Data)
             {
+                // Marks this result as doubled, so the end of the count below keeps the button
+                // locked until the next finish resets the offer.
+                adRewarded = true;
                 adButton.interactable = false;
                 adTip.text = languageManager.GetValue("adReward");
                 // Adds the score a second time, then animates from the score to twice the score;
